Callers of NCryptDeriveKey get names for the parameter buffer types, but not for the key derivation function or the option that uses the agreed secret as the HMAC key. They have to supply raw strings and a bare number, and a typo only shows up as a failure status at run time. Offer the standard native names for these values, with guidance on which parameters go with which function. Existing calls must keep working.

The constants that end with KDF_ITERATION_COUNT = 16 identify what a parameter buffer contains. They do not say which derivation function is being requested. NCryptDeriveKey takes that choice separately, as a string in pwszKDF, and its flags argument carries one further choice for HMAC. Neither has a named value next to the buffer types, so a caller has to know the native spellings by heart. The summary on the import explains the status code and pcbResult but is silent about both arguments.

The cost is in how mistakes surface. A caller who writes "SP800-56A_CONCAT" with a hyphen in place of the first underscore compiles cleanly today, and probably learns of it only from a nonzero status, since the summary says zero means success. With BCRYPT_KDF_SP80056A_CONCAT the value is always "SP800_56A_CONCAT", and a misspelt identifier stops the build. For a correct call nothing differs: "HMAC" with flags 1 and BCRYPT_KDF_HMAC with KDF_USE_SECRET_AS_HMAC_KEY_FLAG hand the same string and the same integer to the native function.

I prefer plain constants to an enum or a wrapper method per function. The buffer types are already public const int members under their native names, so constants fit in and can be checked against the platform documentation. An enum cannot hold the strings without a mapping step, and changing the type of an argument would break callers that pass strings and integers. I limit the set to the hash, HMAC, TLS PRF and SP800-56A concatenation functions, because their parameters are the ones the KDF_ names clearly serve. Newer functions need more recent Windows versions and, in some cases, buffer types of their own, so they can wait until something needs them.

The flag needs some care. Its native name also starts with KDF_, and its value 1 is a plausible buffer type as well. The comment on BCryptBuffer says BufferType takes one of the KDF_ constants above, which would wrongly include the flag, so that sentence has to exclude it. The flag also has a pairing rule: when the agreed secret is the HMAC key, the caller should not supply a KDF_HMAC_KEY buffer too. I put that in its summary, where someone choosing the flag will read it. Each function's summary likewise names the buffer types that belong to it, since pairing a function with the wrong parameters is the next easiest mistake.

A test can pin the four strings exactly, including case and underscores, and the flag as 1. A stronger check on Windows derives a key from one agreed secret twice, once with the literals and once with the names, and expects identical bytes and a zero status. A second case can compare HMAC derivation using the flag with derivation using an explicit key buffer, to show that the flag really reaches the native side.

@@ -105,12 +105,44 @@
 
         #endregion Derive key known properties
 
+        #region Key derivation functions and flags
+
+        /// <summary>
+        /// Hash KDF. Used with KDF_HASH_ALGORITHM, KDF_SECRET_PREPEND and KDF_SECRET_APPEND.
+        /// </summary>
+        public const string BCRYPT_KDF_HASH = "HASH";
+
+        /// <summary>
+        /// HMAC KDF. Used with the same parameters as the hash KDF, and with KDF_HMAC_KEY.
+        /// </summary>
+        public const string BCRYPT_KDF_HMAC = "HMAC";
+
+        /// <summary>
+        /// TLS PRF KDF. Used with KDF_TLS_PRF_LABEL, KDF_TLS_PRF_SEED and KDF_TLS_PRF_PROTOCOL.
+        /// </summary>
+        public const string BCRYPT_KDF_TLS_PRF = "TLS_PRF";
+
+        /// <summary>
+        /// SP800-56A concatenation KDF. Used with KDF_ALGORITHMID, KDF_PARTYUINFO, KDF_PARTYVINFO,
+        /// KDF_SUPPPUBINFO and KDF_SUPPPRIVINFO.
+        /// </summary>
+        public const string BCRYPT_KDF_SP80056A_CONCAT = "SP800_56A_CONCAT";
+
+        /// <summary>
+        /// Flag for BCRYPT_KDF_HMAC: the agreed secret itself is the HMAC key, so KDF_HMAC_KEY
+        /// should not be in the parameter list. This is not a buffer type.
+        /// </summary>
+        public const int KDF_USE_SECRET_AS_HMAC_KEY_FLAG = 1;
+
+        #endregion Key derivation functions and flags
+
         #region Native functions
 
         /// <summary>
         /// NCryptDeriveKey returns an HRESULT-style status, not a bool. Zero means success, and
         /// pcbResult gives the number of bytes actually written to pbDerivedKey. SetLastError is
-        /// false because the status is returned directly.
+        /// false because the status is returned directly. pwszKDF takes one of the BCRYPT_KDF_
+        /// names above, and flags is zero or KDF_USE_SECRET_AS_HMAC_KEY_FLAG.
         /// </summary>
         [DllImport("ncrypt.dll", CharSet = CharSet.Unicode, ExactSpelling = true,
                    SetLastError = false)]
@@ -149,7 +181,8 @@
         /// <summary>
         /// BCryptBuffer field order must match the native struct: size, type, then pointer. An
         /// array of these, placed in unmanaged memory, is what pBuffers in BCryptBufferDesc points
-        /// to, and BufferType takes one of the KDF_ constants above.
+        /// to, and BufferType takes one of the KDF_ constants above, except
+        /// KDF_USE_SECRET_AS_HMAC_KEY_FLAG, which belongs in the flags of NCryptDeriveKey.
         /// </summary>
         public struct BCryptBuffer
         {
